After each teleport, the monster always changes the tile it displaced in one of four ways (mud, ice bomb, stone, or frosting the grid), each with a fixed 1/4 chance. There is no way to tune this. A level that should never get stones, or that should lean towards frosting, cannot be built without editing code. Level setup needs a way to give each outcome its own relative chance, including zero to turn it off. With every chance at zero, the teleport should leave the tile alone. The default must stay exactly as today.

Today the aftermath of a teleport is decided inside the last delayed call of `Activate`, at 0.5 s. The call draws `int effect = Random.Range(0, 4)` and switches on it. Case 0 retypes the displaced tile to MUD. Case 1 makes it an ICE_BOMB_GEM with countdown 3 and keeps its colour. Case 2 makes it STONE. Case 3 frosts `grid`, which is the monster's former grid and now holds the displaced tile. All four are equally likely, and nothing outside the method can change that. The header comment and the inline comment both describe this fixed 1/4 split.

The missing piece is a tuning knob. The monster is a level element. The map editor already has a "Monster" sprite for it, so a designer places monsters by hand. The designer cannot say "this level's monster only leaves mud and frost", and cannot make a gentler monster that teleports without damaging the board.

I want relative integer weights, one per outcome, held as static state on `Monster`. All hooks here are static and take the tile, and the class keeps no per-tile data. The switch stops using bare numbers and uses a nested `TeleportOutcome` enum. Its values MUD, ICE_BOMB, STONE and FROST_GRID are fixed at 0 to 3, so they double as indices into the weight array. A NONE value of -1 stands for "leave the tile alone". The switch has no case for NONE, so it simply falls through and changes nothing.

I choose integer weights over floats or probabilities for a concrete reason: they keep the default behaviour bit for bit. With the default weights of 1, 1, 1, 1 the total is 4, and the picker calls `Random.Range(0, total)`, which is the same `Random.Range(0, 4)` call as today. It then walks the weights, subtracting each from the roll until the roll falls under one. Take a roll of 2. At index 0, 2 < 1 fails and the roll drops to 1. At index 1, 1 < 1 fails and it drops to 0. At index 2, 0 < 1 holds, so the result is STONE, exactly what case 2 gives today. Rolls 0, 1 and 3 map to MUD, ICE_BOMB and FROST_GRID in the same way. So existing levels consume the random stream in the same place and get the same results. A float draw would have changed both.

A tuned example: weights 0, 0, 3, 1 give a total of 4. A roll of 2 passes the two zero weights unchanged (2 < 0 fails twice and subtracting 0 leaves 2), then 2 < 3 picks STONE. A roll of 3 fails 3 < 3, drops to 0 and picks FROST_GRID. So stone comes three times in four, frost once, and mud and ice bombs never. A zero weight can never be chosen, because the roll is never below 0.

For all-zero weights the total is 0, and `Random.Range(0, 0)` would be meaningless, so the picker returns NONE before drawing at all. The monster still teleports, the sound still plays, and the displaced tile is reactivated as before. Only the retyping or frosting is skipped. That matches the task: a monster that moves but leaves no trace.

Negative input is the other edge. A negative weight would shrink the total and throw off the walk, so the setter clamps every value with `Mathf.Max(0, …)`, and negative means "off". I also add a reset to the defaults. The weights are static, so they are shared by every monster and outlive a level. Whatever loads a level should probably reset them, or set them, before play starts. Otherwise one level's tuning would leak into the next. I write that into the setter's comment rather than guess where the loader lives. Extremely large weights could overflow the int sum. Realistic tuning values are tiny, so I leave that alone rather than add machinery for it.

The pick stays inside the 0.5 s callback, not earlier in `Activate`. Moving it up would reorder random draws relative to anything else that runs in between and break the identical-default guarantee. The cost is that the weights are read at the moment the outcome applies, not when the teleport starts. That is harmless, because nobody changes tuning mid-turn.

The 0.7 s that `OnTurnEnded` returns does not change. NONE only skips work inside a callback that already fits within that window. The ice bomb countdown of 3, stone's value of 1 and the frost level of 1 stay as they are. This change is about which outcome happens, not how strong it is.

Other edits follow from this. The header comment gains the fact that the outcome is picked by adjustable weights with equal defaults, and that all-zero leaves the tile alone. The inline comment above the switch currently says "Each outcome has a 1/4 chance" and refers to "Case 3". That becomes false with custom weights, so I rewrite it to talk about weights, name FROST_GRID instead of case 3, and mention NONE. The callers in `Tile` only use `OnCreated`, `UpdateGraphic`, `TransformProcess`, `OnUpgrade`, `OnTurnEnded` and `OnClear`, and none of their signatures change.

A test should pin down four things. First, with default weights each roll 0 to 3 yields the same outcome as the old switch. Second, a zero-weight outcome is never returned across all rolls. Third, all-zero weights return NONE without drawing. Fourth, negative inputs behave like zero and the reset restores 1, 1, 1, 1. The walk itself is pure apart from the one `Random.Range` call, so forcing the seed with `Random.InitState` before picking makes these checks deterministic.

@@ -2,13 +2,29 @@
  * Behaviour hooks for a monster tile that starts with value 50 and shows a health bar. At the end
  * of a turn, if it sits on a grid, it teleports by swapping places with a random coloured tile on
  * an unmodified normal grid, with teleport effects at both spots. Afterwards the tile it displaced
- * becomes mud, an ice bomb or stone, or its former grid gets frosted. OnTurnEnded reports 0.7 s as
- * the duration of this.
+ * becomes mud, an ice bomb or stone, or its former grid gets frosted, picked by adjustable weights
+ * that default to equal chances; if every weight is 0 the displaced tile is left alone. OnTurnEnded
+ * reports 0.7 s as the duration of this.
  */
 using UnityEngine;
 
 public class Monster
 {
+    // How the tile displaced by a teleport is changed afterwards. NONE leaves it as it is.
+    public enum TeleportOutcome
+    {
+        NONE = -1,
+        MUD = 0,
+        ICE_BOMB = 1,
+        STONE = 2,
+        FROST_GRID = 3
+    }
+
+    private const int DEFAULT_OUTCOME_WEIGHT = 1;
+
+    // Relative chance of each outcome, indexed by TeleportOutcome. Equal weights give each a 1/4 chance.
+    private static int[] outcomeWeights = { DEFAULT_OUTCOME_WEIGHT, DEFAULT_OUTCOME_WEIGHT, DEFAULT_OUTCOME_WEIGHT, DEFAULT_OUTCOME_WEIGHT };
+
     public Monster()
     {
     }
@@ -64,6 +80,24 @@
         LeanTween.rotateAround(tile.mainRender.gameObject, Vector3.back, 360, 6).setRepeat(-1);
     }
 
+    // Sets the relative chance of each outcome after a teleport. Negative weights count as 0, and an
+    // outcome with weight 0 never happens. If every weight is 0 the displaced tile is left alone.
+    // The weights are shared by all monsters and kept between levels, so set or reset them when a
+    // level is loaded.
+    public static void SetOutcomeWeights(int mud, int iceBomb, int stone, int frostGrid)
+    {
+        outcomeWeights[(int)TeleportOutcome.MUD] = Mathf.Max(0, mud);
+        outcomeWeights[(int)TeleportOutcome.ICE_BOMB] = Mathf.Max(0, iceBomb);
+        outcomeWeights[(int)TeleportOutcome.STONE] = Mathf.Max(0, stone);
+        outcomeWeights[(int)TeleportOutcome.FROST_GRID] = Mathf.Max(0, frostGrid);
+    }
+
+    // Restores equal weights, so each outcome again has a 1/4 chance.
+    public static void ResetOutcomeWeights()
+    {
+        SetOutcomeWeights(DEFAULT_OUTCOME_WEIGHT, DEFAULT_OUTCOME_WEIGHT, DEFAULT_OUTCOME_WEIGHT, DEFAULT_OUTCOME_WEIGHT);
+    }
+
     public static void Activate(Grid grid)
     {
         if (grid == null) return;
@@ -110,24 +144,48 @@
         LeanTween.delayedCall(0.5f, () => {
             AudioController.PlaySFX("sfx_monster_move");
             tileReplacedMonster.gameObject.SetActive(true);
-            // Each outcome has a 1/4 chance. Case 3 frosts grid, the monster's former grid, which
-            // now holds the displaced tile, instead of retyping the tile.
-            int effect = Random.Range(0, 4);
+            // The chance of each outcome follows its weight; with the default equal weights each has
+            // a 1/4 chance. FROST_GRID frosts grid, the monster's former grid, which now holds the
+            // displaced tile, instead of retyping the tile. NONE leaves the displaced tile as it is.
+            TeleportOutcome effect = PickOutcome();
             switch(effect)
             {
-            case 0:
+            case TeleportOutcome.MUD:
                 tileReplacedMonster.SetTileProperties(TileData.TileType.MUD, TileData.TileColor.RED, 0);
                 break;
-            case 1:
+            case TeleportOutcome.ICE_BOMB:
                 tileReplacedMonster.SetTileProperties(TileData.TileType.ICE_BOMB_GEM, tileReplacedMonster.tileData.tileColor, 3);
                 break;
-            case 2:
+            case TeleportOutcome.STONE:
                 tileReplacedMonster.SetTileProperties(TileData.TileType.STONE, TileData.TileColor.NONE, 1);
                 break;
-            case 3:
+            case TeleportOutcome.FROST_GRID:
                 grid.SetGridMod(GridData.GridModType.FROSTED_GRID, 1);
                 break;
             }
         });
     }
+
+    // Picks an outcome with a chance proportional to its weight, or NONE if every weight is 0.
+    // With the default weights this draws Random.Range(0, 4) and maps 0 to 3 in enum order.
+    private static TeleportOutcome PickOutcome()
+    {
+        int total = 0;
+        for (int i = 0; i < outcomeWeights.Length; i++)
+        {
+            total += outcomeWeights[i];
+        }
+        if (total <= 0) return TeleportOutcome.NONE;
+
+        int roll = Random.Range(0, total);
+        for (int i = 0; i < outcomeWeights.Length; i++)
+        {
+            if (roll < outcomeWeights[i])
+            {
+                return (TeleportOutcome)i;
+            }
+            roll -= outcomeWeights[i];
+        }
+        return TeleportOutcome.NONE;
+    }
 }
